The RSA key holder only works in one direction. Raw key text can be turned into escaped text, but escaped key text cannot be turned back into raw keys. If a cryptor is filled only from escaped values, for example ones read back from a configuration the installer has already written, then PrivateKeyXML, PublicKeyXML and PublicKeyPEM stay null. Anything that needs the plain key then gets nothing.

Each raw key property should fall back to the unescaped form of its escaped counterpart when the raw value is blank. Text that is not really escaped content must not be mangled. Existing callers must see no difference.

Today the three raw key properties are plain auto-properties. Each escaped property has a backing field that starts as an empty string. While that field is blank, the getter runs XmlEncode over the matching raw property, so the escaped text follows the raw key. The reverse path does not exist. If only PublicKeyXMLEncoded is given, PublicKeyXML still returns null. The class can produce escaped text from raw text, but it cannot be rebuilt from escaped text. That is lopsided for a type whose whole job is to hold one key in two spellings.

I want each raw getter to mirror the escaped getter. If the raw value is blank and the escaped value given to the setter is not blank, return the unescaped escaped value. Otherwise return the raw value as stored. The auto-properties become explicit properties over new fields named _PrivateKeyXML, _PublicKeyXML and _PublicKeyPEM. These fields get no initializer, so they start null exactly as the auto-properties did. A cryptor with nothing set still reports null for its raw keys, not an empty string.

The obvious risk is mutual recursion, because each escaped getter already reads the raw property through this.PublicKeyXML and friends. To avoid it, the raw getters look only at the escaped backing fields, never at the escaped properties. Follow the case where both sides are blank. The escaped getter calls the raw getter. The raw getter sees a blank escaped field and returns its own stored value. XmlEncode runs over that value, which is the same thing it receives today. When the escaped field is non-blank, the escaped getter never consults the raw side at all. So the escaped properties behave as before in every case.

The fallback test is the same in all three properties, so it lives in one private helper, RawOrDecoded. It takes the raw field and the escaped field. This keeps each raw property as short as the file's expanded get/set style allows and keeps the condition in one spot. The condition uses String.IsNullOrWhiteSpace on both sides, matching the blank test the escaped getters already use. A raw value of " " counts as blank, just as an escaped value of " " does.

For the unescaping itself I use the same trick XmlEncode uses, run in reverse. XmlDecode creates a detached root element from a fresh XmlDocument, assigns the text to InnerXml, and reads InnerText. This keeps entity handling symmetric with the encoder. Anything XmlEncode produces, such as &lt;, &gt; or &amp;, parses back to the original characters. Character references are understood as well, with no hand-written table.

Two inputs need care. First, text that does not parse as element content, such as "a&b" with a bare ampersand, makes the InnerXml setter throw XmlException. A property getter should not blow up because someone stored odd text. In that case I return the text unchanged, since text that fails to parse was never escaped. Second, and worse, unescaped key XML would parse without complaint. "<RSAKeyValue><Modulus>x</Modulus></RSAKeyValue>" would become a tree of elements, and InnerText would flatten it to "x", silently destroying the key. Real escaped content can only ever parse into character data. So if any child node of root is something other than an XmlNodeType.Text node, I also return the input unchanged. This matters because the Controller appears to fill the "encoded" slots with text that equals the raw XML. If any code ever sets only those slots, it gets the key back intact instead of a fragment of base64.

Some examples. With only PublicKeyXMLEncoded set to "&lt;RSAKeyValue&gt;a&amp;b&lt;/RSAKeyValue&gt;", PublicKeyXML returns null today. After the change it returns "<RSAKeyValue>a&b</RSAKeyValue>", while PublicKeyXMLEncoded still returns the given string. With only PublicKeyXMLEncoded set to "given", PublicKeyXML goes from null to "given". With only the escaped slot holding raw key XML, the raw getter returns that XML verbatim.

Callers keep their results. Step2_MSAInfo and the post-processing tests take a cryptor from GenerateRSACryptor, which sets the raw keys, so every raw getter takes the stored-value branch. The test that builds a cryptor with PublicKeyXML set and then assigns "given" and " " to PublicKeyXMLEncoded still gets "given" and then text starting with "&lt;". Its raw key is non-blank, so the new fallback never runs, and the escaped getter encodes it as before. No public name changes, and no setter semantics change. The only visible difference is in the case that is blank today: a blank raw key paired with a non-blank escaped one.

Comments need attention too. The file header describes only the escape direction, so it gets a sentence describing the reverse fallback. The summary over the backing fields says "Backing fields start empty". That would become false once null-initialised raw fields sit next to them, so it is narrowed to the escaped fields, and the new raw fields get their own short summary. XmlDecode gets a summary that matches XmlEncode's, plus a note on when input is returned as is.

A test should pin down several cases. A cryptor filled only through the three escaped setters reports raw keys equal to the originals. Escaped text holding a bare ampersand comes back unchanged. Raw key XML placed in an escaped slot comes back verbatim. A non-blank raw value always wins over a non-blank escaped one. It is also worth round-tripping a PEM string with line breaks. Whether carriage returns survive XML parsing probably depends on the parser's line-end handling, though PEM readers accept either form.

@@ -2,7 +2,9 @@
  * Stores RSA key text in XML and PEM form and serves XML-escaped copies of it. Each escaped
  * property returns the value given to its setter unless that value is null, empty or whitespace.
  * In that case it escapes the matching raw key property at read time, so the result follows later
- * changes to the raw key.
+ * changes to the raw key. Each raw key property works the other way round: while it holds no
+ * non-blank value, it unescapes the non-blank escaped value given to the matching setter, so a
+ * cryptor can be filled from escaped key text alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,16 +14,32 @@
     public class RSACryptor
     {
         /// <summary>
-        /// Backing fields start empty, so the escaped getters compute from the raw keys until a
+        /// Escaped backing fields start empty, so the escaped getters compute from the raw keys until a
         /// non-blank value is set.
         /// </summary>
         private string _PrivateKeyXML_Encoded = "";
         private string _PublicKeyXML_Encoded = "";
         private string _PublicKeyPEM_Encoded = "";
 
-        public String PrivateKeyXML { get; set; }
-        public String PublicKeyXML { get; set; }
-        public String PublicKeyPEM { get; set; }
+        /// <summary>
+        /// Raw backing fields start null, so the raw getters unescape the escaped values given to the
+        /// setters until a non-blank raw value is set.
+        /// </summary>
+        private string _PrivateKeyXML;
+        private string _PublicKeyXML;
+        private string _PublicKeyPEM;
+
+        public String PrivateKeyXML
+        {
+            get
+            {
+                return RawOrDecoded(_PrivateKeyXML, _PrivateKeyXML_Encoded);
+            }
+            set
+            {
+                _PrivateKeyXML = value;
+            }
+        }
 
         public String PrivateKeyXMLEncoded
         {
@@ -42,6 +60,18 @@
             }
         }
 
+        public String PublicKeyXML
+        {
+            get
+            {
+                return RawOrDecoded(_PublicKeyXML, _PublicKeyXML_Encoded);
+            }
+            set
+            {
+                _PublicKeyXML = value;
+            }
+        }
+
         public String PublicKeyXMLEncoded
         {
             get
@@ -58,6 +88,18 @@
             set
             {
                 _PublicKeyXML_Encoded = value;
+            }
+        }
+
+        public String PublicKeyPEM
+        {
+            get
+            {
+                return RawOrDecoded(_PublicKeyPEM, _PublicKeyPEM_Encoded);
+            }
+            set
+            {
+                _PublicKeyPEM = value;
             }
         }
 
@@ -92,6 +134,48 @@
             return root.InnerXml;
         }
 
+        /// <summary>
+        /// Returns the raw value unless it is blank and the escaped value is not; in that case the
+        /// escaped value is unescaped. Reads backing fields only, so it never calls the escaped getters.
+        /// </summary>
+        private String RawOrDecoded(string raw, string escaped)
+        {
+            if (String.IsNullOrWhiteSpace(raw) && !String.IsNullOrWhiteSpace(escaped))
+            {
+                return XmlDecode(escaped);
+            }
+            else
+            {
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// Reverses XmlEncode by having the XML DOM parse the text as element content. Text that does
+        /// not parse, or that holds markup rather than plain character data, is returned as is.
+        /// </summary>
+        private String XmlDecode(string escaped)
+        {
+            var doc = new System.Xml.XmlDocument();
+            var root = doc.CreateElement("root");
+            try
+            {
+                root.InnerXml = escaped;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return escaped;
+            }
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Text)
+                {
+                    return escaped;
+                }
+            }
+            return root.InnerText;
+        }
+
 
     }
 }
